The duplicate finder tests spell out every picture location by hand, as a Path.Combine over the folder's FullName, sometimes wrapped around a CreateSubdirectory call. Each test has to build its folder tree and its file paths in the same clumsy way, and that hides what the test sets up: which names, in which folders.

I want the setup lines to read as plain file names relative to the test folder, with any subfolders made on the way. Every test must keep building the same files, in the same folders and with the same bars, and must still check exactly what it checks now.

Every test in this class starts the same way. It asks Pictures.NewFolder for a fresh folder, then saves one or more drawings into it with Pictures.Save. Pictures.Save takes a full path, so each call is written as Path.Combine(dir.FullName, "name.png"). Where a test needs a subfolder, the path becomes Path.Combine(dir.CreateSubdirectory("sub").FullName, "a.png"). In the IsFullIdentical test it goes a level deeper, with a local sub variable and then sub.CreateSubdirectory("sub2").FullName inside yet another Path.Combine.

The cost is readability, not correctness. In a test such as the one that skips protected folders, hidden files, read-only files and filtered files, five lines each repeat Path.Combine, and four of them repeat dir.FullName. The interesting parts, the names "Boot", ".hidden.png", "readonly.png" and "a.bmp", are buried in the middle of each line. The subfolder cases are worse, because the folder tree is built inside out: to see that a file sits in sub/sub2 you read the nested calls from the inside.

What these lines really say is simple: put this drawing at this relative path under the test folder, and create the folders on the way. So I want one small private static helper next to the existing Search helper. It takes the DirectoryInfo and the path parts, ensures that the folder made of every part but the last exists, and returns the full path of the last part inside it. Its signature is PathIn(DirectoryInfo dir, params string[] parts). A call such as PathIn(dir, "sub", "sub2", "a.png") then names the whole relative path in the order one reads it.

One alternative the code suggests is a helper that saves as well, wrapping Pictures.Save. But Pictures.Save takes optional barX and barWidth arguments, and I would have to pass them through. These lines do not show their default values. The comments hint at a default bar width of 30, but only loosely at the default barX, as 5 pixels away from 25. A wrapper would have to restate those defaults or use nullable overrides, and get them right. Returning a path and leaving Pictures.Save called exactly as today avoids that, and keeps every barX: and barWidth: argument where it is.

A second alternative is a path-only helper without folder creation, leaving the CreateSubdirectory calls in place. That removes the dir.FullName noise but keeps the inside-out nesting in the three tests that use subfolders, and those are the worst lines. Folding the folder creation into the helper is what lets the Boot, sub and sub/sub2 cases read flat.

For the folder part I combine dir.FullName with all parts but the last and call Directory.CreateDirectory on the result. Directory.CreateDirectory creates any missing levels and does nothing when the folder already exists. That matters in the IsFullIdentical test. There, PathIn(dir, "sub", "a.png") creates sub, and then PathIn(dir, "sub", "sub2", "a.png") finds sub already present and only adds sub2. The tree is identical to what the two CreateSubdirectory calls produce now, so the local sub variable can go. For a single part the folder is dir.FullName itself, which NewFolder has already created, so nothing changes on disk. With zero parts the helper would fail on parts[parts.Length - 1], but every call passes at least a file name, so I leave it at that.

Two examples. In the first test, the line for a.BMP now computes Path.Combine(dir.FullName, "a.BMP"), and under the helper PathIn(dir, "a.BMP") computes Path.Combine(dir.FullName, "a.BMP") after a no-op CreateDirectory on dir.FullName. It is the same string, and the case of the extension is kept, which that test depends on. In the subfolder test, Path.Combine(dir.CreateSubdirectory("sub").FullName, "a.png") gives dir/sub/a.png after creating sub. PathIn(dir, "sub", "a.png") creates dir/sub and returns dir/sub/a.png. The assertion compares top.FullName with the original image's FullName, and top is still the FileInfo that Pictures.Save returns for the top-level file, so that check is unaffected.

The read-only case still wraps Pictures.Save in File.SetAttributes and uses the returned FileInfo's FullName. I keep that shape and only swap the inner path. I could store the path in a variable and pass it twice, but then the test would assume that Save writes to exactly the string it was given. Today the test does not need to assume that.

Name casing matters for the Boot folder. The finder presumably matches protected folder names, and the test asserts that the copy under Boot is skipped. PathIn passes "Boot" straight to Path.Combine, so the folder is created with the same name and case as before. Likewise ".hidden.png" keeps its leading dot.

The cancellation test also saves a.png with the long form, so it takes the helper too, keeping the style the same across the class. I leave its direct call to DuplicateFinder.Search with an already-cancelled token alone. That call, and the comment about ToList observing the throw, describe something different from path building, and folding them into Search is a separate matter.

Nothing the tests assert changes. No assertion is touched, so every check stays exactly as strict as it is. The header and the per-test comments describe files and folders by name ("the one in a folder named Boot", "the a.png files in sub and sub/sub2"), and those stay true because the same files land in the same places. System.IO and System.Linq are already imported, so Path.Combine over an array, Concat, Take, ToArray and Directory.CreateDirectory need no new using.

Afterwards each test should still pass or fail for the same reason as before. The simplest check is to confirm that every call site yields the same absolute path as the expression it replaces, case included, and that the sub and sub/sub2 folders exist before Pictures.Save writes into them. The helper only returns the path and writes no file, so the saving stays with Pictures.Save in every test.

@@ -24,9 +24,9 @@
         public void Search_FindsThePictureSavedTwiceAsOnePairAt100()
         {
             var dir = Pictures.NewFolder();
-            Pictures.Save(Path.Combine(dir.FullName, "a.jpeg"));
-            Pictures.Save(Path.Combine(dir.FullName, "a.BMP"));
-            Pictures.Save(Path.Combine(dir.FullName, "other.png"), barX: 120);
+            Pictures.Save(PathIn(dir, "a.jpeg"));
+            Pictures.Save(PathIn(dir, "a.BMP"));
+            Pictures.Save(PathIn(dir, "other.png"), barX: 120);
 
             var pair = Assert.Single(Search(dir, new Settings()));
             Assert.Equal(100, pair.Similarity);
@@ -43,8 +43,8 @@
         public void Search_EntersSubfoldersOnlyWithIncludeSubDirectories()
         {
             var dir = Pictures.NewFolder();
-            var top = Pictures.Save(Path.Combine(dir.FullName, "a.png"));
-            Pictures.Save(Path.Combine(dir.CreateSubdirectory("sub").FullName, "a.png"));
+            var top = Pictures.Save(PathIn(dir, "a.png"));
+            Pictures.Save(PathIn(dir, "sub", "a.png"));
             var settings = new Settings { IncludeSubDirectories = false };
 
             // With subfolders off, only the top-level a.png is searched, so it has no partner;
@@ -63,11 +63,11 @@
         public void Search_SkipsProtectedFoldersHiddenReadOnlyAndFilteredFiles()
         {
             var dir = Pictures.NewFolder();
-            Pictures.Save(Path.Combine(dir.FullName, "a.png"));
-            Pictures.Save(Path.Combine(dir.CreateSubdirectory("Boot").FullName, "a.png"));
-            Pictures.Save(Path.Combine(dir.FullName, ".hidden.png"));
-            File.SetAttributes(Pictures.Save(Path.Combine(dir.FullName, "readonly.png")).FullName, FileAttributes.ReadOnly);
-            Pictures.Save(Path.Combine(dir.FullName, "a.bmp"));
+            Pictures.Save(PathIn(dir, "a.png"));
+            Pictures.Save(PathIn(dir, "Boot", "a.png"));
+            Pictures.Save(PathIn(dir, ".hidden.png"));
+            File.SetAttributes(Pictures.Save(PathIn(dir, "readonly.png")).FullName, FileAttributes.ReadOnly);
+            Pictures.Save(PathIn(dir, "a.bmp"));
             var settings = new Settings();
             settings.ImageFilter.BMP = false;
 
@@ -82,8 +82,8 @@
         public void Search_PairsANearCopyBelow100_UnlessIsFullIdentical()
         {
             var dir = Pictures.NewFolder();
-            Pictures.Save(Path.Combine(dir.FullName, "a.png"));
-            Pictures.Save(Path.Combine(dir.FullName, "near.png"), barX: 25);
+            Pictures.Save(PathIn(dir, "a.png"));
+            Pictures.Save(PathIn(dir, "near.png"), barX: 25);
 
             Assert.InRange(Assert.Single(Search(dir, new Settings())).Similarity, (byte)1, (byte)99);
             Assert.Empty(Search(dir, new Settings { IsFullIdentical = true }));
@@ -98,11 +98,10 @@
         public void Search_WithIsFullIdentical_NearCopiesStoredFirstDoNotHideAnExactCopy()
         {
             var dir = Pictures.NewFolder();
-            Pictures.Save(Path.Combine(dir.FullName, "shorter.png"), barWidth: 25);
-            Pictures.Save(Path.Combine(dir.FullName, "longer.png"), barWidth: 35);
-            var sub = dir.CreateSubdirectory("sub");
-            Pictures.Save(Path.Combine(sub.FullName, "a.png"));
-            Pictures.Save(Path.Combine(sub.CreateSubdirectory("sub2").FullName, "a.png"));
+            Pictures.Save(PathIn(dir, "shorter.png"), barWidth: 25);
+            Pictures.Save(PathIn(dir, "longer.png"), barWidth: 35);
+            Pictures.Save(PathIn(dir, "sub", "a.png"));
+            Pictures.Save(PathIn(dir, "sub", "sub2", "a.png"));
 
             Assert.Equal(100, Assert.Single(Search(dir, new Settings { IsFullIdentical = true })).Similarity);
         }
@@ -111,7 +110,7 @@
         public void Search_ThrowsWhenTheTokenIsCancelled()
         {
             var dir = Pictures.NewFolder();
-            Pictures.Save(Path.Combine(dir.FullName, "a.png"));
+            Pictures.Save(PathIn(dir, "a.png"));
 
             // The token is created already cancelled; ToList enumerates the results inside the
             // assertion so the throw is observed there.
@@ -127,5 +126,16 @@
         {
             return new DuplicateFinder().Search(CancellationToken.None, new[] { dir }, settings).ToList();
         }
+
+        /// <summary>
+        /// Returns the full path of the last part inside dir, creating the folders named by the
+        /// parts before it if they do not exist yet, so a test can write PathIn(dir, "sub", "a.png").
+        /// </summary>
+        static string PathIn(DirectoryInfo dir, params string[] parts)
+        {
+            var folder = Path.Combine(new[] { dir.FullName }.Concat(parts.Take(parts.Length - 1)).ToArray());
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, parts[parts.Length - 1]);
+        }
     }
 }
